A downloaded storage block states its actual data size in its header, but after parsing the only bytes on offer are everything that follows the header. If a block is padded, a caller has to cut the padding off itself, and if the payload ends early nothing says so. The parsed response should offer just the bytes the header counts as data, and say whether all of them arrived. Otherwise padding can end up in a saved file or a short block can pass for a full one. The existing buffer, size and validity results must stay as they are.

ParseMessagePayload reads ActualSize from offset 8 and stores it on the block, then sizes ByteBuffer from the payload length alone. The comment in that spot says as much: a payload of 12 + N bytes gives an N-byte buffer, whatever ActualSize says. So the two numbers that describe the amount of data sit side by side and the response never compares them.

That leaves a job to every consumer. Anyone who wants the file bytes has to know that ByteBuffer may be longer than the data, and must cut it at ActualSize. Anyone who wants to know whether the payload was cut short has to compare the lengths. Both are facts about the message layout, and this class is where that layout is decoded, so the answer belongs here.

Take a payload of 28 bytes whose header gives an actual size of 9. Today ByteBuffer is 16 bytes long, ActualSize is 9, and the last 7 bytes are indistinguishable from data unless the caller does the arithmetic. With the new lines ByteBuffer is still 16 bytes, ActualData holds the first 9, and DataComplete is true. Now take a payload of 17 bytes with the same header. Today that yields a 5-byte buffer next to a size of 9, with no remark. Afterwards ActualData holds those 5 bytes and DataComplete is false.

The obvious shortcut is to size ByteBuffer from ActualSize in the first place. I don't want that. ValidData comes from CheckCrc on the filled block, and that check probably works on ByteBuffer; whether it covers the padding is something I would have to check in StorageFileDataBlock. Shrinking the buffer could turn a block that passes today into one that fails. It would also change what existing readers of ByteBuffer receive. A separate property leaves both alone.

I also considered folding the length comparison into ValidData. That would be tempting for callers that test only one flag, but ValidData currently means exactly the result of the CRC check, and the tests assert on it after parsing. Changing its meaning could alter which blocks are accepted. A second flag, DataComplete, keeps the two questions apart: one is about whether the contents are intact, the other about whether enough bytes arrived. A careful caller tests both before using ActualData, and the comments say so.

For a short payload I keep what arrived instead of throwing. ParseMessagePayload does not reject a size mismatch today, and a new exception on that path would be a surprise to the message handler that builds these responses. Math.Min bounds the copy, so a size larger than the buffer cannot run past its end. A size of 0 gives an empty array and counts as complete, which is right because nothing was promised. A payload too short to hold the header behaves as before, since the header reads and the buffer allocation still come first.

Both new properties have private setters, because they are results of parsing and nobody else has a reason to assign them. They are filled once, just before ValidData, so all three describe the same message. Before parsing, DataComplete is false by default, and the constructor gives ActualData an empty array so that a caller reading it too early gets no bytes and not a null. I copy into a fresh array so that writing to ActualData does not alter ByteBuffer.

In the parse method I hold the size in a local before assigning it to the block. That lets the helper take the value as it came from the header, as a plain int, without leaning on how the block declares its property. The split itself goes in a small private method, which keeps the parse method a straight read of the layout. The comment about testing ValidData before using ByteBuffer has to mention the new properties too, and so does the description at the top.

Tests should pin down three shapes with the same header size of 9: a payload with exactly 9 data bytes, one with padding after them, and one that stops early. Each should check the contents of ActualData, the value of DataComplete, and that ByteBuffer still has the full length of what followed the header. A size of 0 with padding behind it is worth a fourth case. MqttGetFileTask already receives the parsed response through AddData, so it can move to ActualData later; whether it trims the buffer itself today still has to be checked.

@@ -3,7 +3,8 @@
  * transaction id then the block number, each converted with BigEndianConverter.
  * StorageGetDataResponse decodes the reply into the StorageFileDataBlock created by its
  * constructor. It reads a 12-byte header, takes the rest as data and sets ValidData from the
- * block's CRC check.
+ * block's CRC check. ActualData offers the part of the data that the header's actual size covers,
+ * without any padding behind it, and DataComplete tells whether that many bytes arrived.
  */
 using MQTTnet.Protocol;
 using static TelsaNo.Utilities.ArrayUtilities;
@@ -44,6 +45,15 @@
         public StorageFileDataBlock FileDataBlock { get; set; }
         public bool ValidData { get; set; }
 
+        // The first ActualSize bytes of the block's ByteBuffer, without the padding that may follow
+        // them. Holds fewer bytes if the payload ended early, and none before
+        // ParseMessagePayload has run.
+        public byte[] ActualData { get; private set; }
+
+        // True if the payload carried at least as many data bytes as its header gives in
+        // ActualSize. This says nothing about their contents; ValidData does that.
+        public bool DataComplete { get; private set; }
+
         public MqttApplicationMessage Message { get; set; }
 
         public void ParseMessagePayload()
@@ -53,16 +63,32 @@
             // at 8 and CRC16 at 10. The data starts at 12.
             FileDataBlock.TransactionId = BigEndianConverter.ToUInt32(msgBytes,0);
             FileDataBlock.BlockNumber = BigEndianConverter.ToUInt32(msgBytes, 4);
-            FileDataBlock.ActualSize = BigEndianConverter.ToUInt16(msgBytes, 8);
+            var actualSize = BigEndianConverter.ToUInt16(msgBytes, 8);
+            FileDataBlock.ActualSize = actualSize;
             FileDataBlock.DataBlockCrc16 = BigEndianConverter.ToUInt16(msgBytes, 10);
 
             // A payload of 12 + N bytes gives an N-byte buffer, whatever ActualSize says.
+            // ActualData is the view of it that respects ActualSize.
             FileDataBlock.ByteBuffer = new byte[msgBytes.Length - 12];
             msgBytes.Skip(12).ToArray().CopyTo(FileDataBlock.ByteBuffer, 0);
+            SetActualData(actualSize);
             // ValidData comes from CheckCrc on the filled block, so callers should test it before
-            // using ByteBuffer.
+            // using ByteBuffer or ActualData. For ActualData they should test DataComplete too.
             this.ValidData = this.FileDataBlock.CheckCrc();
 
+        }
+
+        // Fills ActualData and DataComplete from the block's buffer and the size given in the
+        // header.
+        private void SetActualData(int actualSize)
+        {
+            byte[] buffer = FileDataBlock.ByteBuffer;
+            this.DataComplete = buffer.Length >= actualSize;
+
+            // A short payload keeps the bytes that did arrive; DataComplete is false then.
+            int count = Math.Min(actualSize, buffer.Length);
+            this.ActualData = new byte[count];
+            Array.Copy(buffer, this.ActualData, count);
         }
 
         public StorageGetDataResponse(MqttApplicationMessage msg)
@@ -71,6 +97,8 @@
             // The block is created here so that ParseMessagePayload can assign its fields
             // directly.
             this.FileDataBlock = new StorageFileDataBlock();
+            // Nothing is parsed yet, so there is no data to offer.
+            this.ActualData = Array.Empty<byte>();
 
         }
     }
